Once a single parameter set fails for good, the list processing drops every set after it, in that flush and in all later ones, and nobody can tell how many were lost. For an import with one bad record this means the good records behind it are never written. Callers should be able to say, when they initialise the processing, how many sets may fail before the rest are dropped, and should be able to read how many sets failed and how many were dropped. Callers who state nothing must keep today's stop after the first failure.

The flush loop in FuehreAusstehendeAenderungenDurch asks AktuelleFehlermeldungen.HatFehler() before each set and breaks out as soon as it is true. _FuehreAus adds a message to that object once a set has used up its tries. Only Initialisiere replaces the object, so one lasting failure closes the processing for everything that follows, later flushes included.

Stopping is a sensible default when the sets depend on each other, but it is the only behaviour on offer. The sets share one statement and are run one at a time, so often the failure of one says nothing about the next: a value that is too long or a duplicate key concerns its own row. The loss is also silent in its extent. The break leaves the loop, the queue is cleared, and what remains is an error message with no hint of how many sets were never tried.

I want a limit rather than a plain switch between stopping and continuing. With a switch, a server that has gone away would make every remaining set go through all its tries, and each would add its own message. A limit tolerates a few bad records and still gives up when the failures pile up. It also fits the class, which already takes its other limits through Initialisiere and raises zero or negative values to 1 with Math.Max. A value of 1 then means exactly what happens today.

The limit comes in through a second Initialisiere that takes it as a last argument, after the statement. Changing the existing signature is out of the question: DatenEncMapperListenVerarbeitung overrides the five-argument method and wraps the statement before passing it to the base. For the same reason the longer method calls the five-argument one virtually instead of repeating its assignments, so that a derived class still gets to adapt the statement. Putting the limit last also keeps it from becoming a fourth int in a row that is easy to swap with its neighbours.

The order inside the longer method matters. The five-argument method sets the limit back to 1, because an instance initialised a second time without a limit must not inherit the old one. The longer method therefore stores its own value only after that call. The field also starts at 1, so an instance that has not been initialised does not begin with a limit of 0, which would count as already reached.

The stop condition needs some care. Comparing the number of failed sets with the limit would be enough for the new case, but AktuelleFehlermeldungen is publicly readable, and other code may well add an error to it that did not come from a failed set. Today such an error stops the loop too. So with a limit of 1 I keep asking HatFehler(), and only with a higher limit does the count decide. In the higher case a foreign error no longer stops the run, which is right, since the caller has asked for a number of failed sets.

Take five sets, A to E, in one flush with maxVersuche 3, where B always raises a DbException. Under the present lines A runs, B is tried three times and its message is recorded, and the loop breaks at C, so C, D and E are lost. With a limit of 2, B is recorded in the same way and AnzahlFehlgeschlagen becomes 1, which is below 2, so C, D and E run and AnzahlVerworfen stays 0. If D fails for good as well, the count reaches 2, E is dropped, and the result is two failed and one dropped. With the old five-argument call the outcome is the present one, except that the counts now read one failed and three dropped.

To count the dropped sets, the loop can no longer break. It increments AnzahlVerworfen and continues, so it walks over the remaining sets without running them. The order of execution stays the same, and the clearing after the loop still empties the queue. AnzahlVerworfen grows only during a flush, so a caller has to read it after the last flush, just as with the error messages. Both counts run across flushes and go back to 0 in Initialisiere together with the error object.

A set counts as failed once, when its last try is used up, and not once per try. Exceptions other than DbException still pass straight through and are not counted. They also skip the clearing, so the queue stays full and a later flush runs it from the start. A set that had already failed in that queue could then be counted a second time. That follows from the way the queue behaves today, and I leave it alone here.

Two points outside this class remain. With a higher limit, FehlerObjekt.Add may be called several times with the same type name; it probably just collects the entries, but that has to be checked. The new members also belong to the class and not to IDatenMapperListenVerarbeitung, so code that holds only the interface cannot reach them yet. Extending the interface could break other implementations, so I keep that as a separate decision.

A test should use a stub for IAbfragenAusfuehrer that throws a DbException for chosen sets. It should pin down that the five-argument call still stops after the first lasting failure, that a limit of 2 lets later sets run until the second one, and that both counts match across two flushes. It should also check that 0 as a limit behaves like 1, that initialising again with five arguments restores the limit of 1 and clears the counts, and that an override of the five-argument method is reached through the longer one.

@@ -1,10 +1,12 @@
 /*
  * Queues parameter sets for one SQL statement and runs each set on its own through
  * IAbfragenAusfuehrer.FuehreStatementAus, so queuing only delays execution. Initialisiere must run
- * first; it stores server parameters, statement and limits and empties the queue, the counter and
+ * first; it stores server parameters, statement and limits and empties the queue, the counters and
  * the error object. Verarbeite appends a set and flushes once either the number of queued sets or
  * their summed parameter count reaches its limit. A flush runs the sets in queue order and then
  * empties the queue, and database errors go into AktuelleFehlermeldungen instead of being thrown.
+ * After the first failed set the remaining ones are dropped, unless Initialisiere was given a
+ * higher limit; AnzahlFehlgeschlagen and AnzahlVerworfen tell how many sets were affected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// Sammelt Parametersätze und führt das Statement für sie aus, sobald die Höchstzahl an Statements
     /// oder Parametern erreicht ist, spätestens bei <see cref="FuehreAusstehendeAenderungenDurch"/>.
     /// Ein fehlgeschlagenes Statement wird bis zu maxVersuche Mal ausgeführt.
+    /// Nach dem ersten endgültig fehlgeschlagenen Parametersatz werden die übrigen verworfen, sofern
+    /// bei der Initialisierung keine höhere Anzahl zugelassen wurde.
     /// </summary>
     public class DatenMapperListenVerarbeitung<T> : IDatenMapperListenVerarbeitung<T>
     {
@@ -28,6 +32,10 @@
         private int _MaxStatements;
         private int _MaxParameter;
         private int _MaxVersuche;
+        /// <summary>
+        /// Number of failed sets at which the remaining sets are dropped, never below 1.
+        /// </summary>
+        private int _MaxFehlgeschlagene = 1;
         /// <summary>
         /// Summed length of the queued arrays, set back to 0 whenever the queue is emptied.
         /// </summary>
@@ -41,6 +49,30 @@
 
         public FehlerObjekt AktuelleFehlermeldungen { get; private set; }
 
+        /// <summary>
+        /// Anzahl der Parametersätze, die seit der Initialisierung auch im letzten Versuch
+        /// fehlgeschlagen sind.
+        /// </summary>
+        public int AnzahlFehlgeschlagen { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Parametersätze, die seit der Initialisierung wegen vorheriger Fehler ohne
+        /// Ausführung verworfen wurden.
+        /// </summary>
+        public int AnzahlVerworfen { get; private set; }
+
+        /// <summary>
+        /// Wie <see cref="Initialisiere(ServerParameter, int, int, int, string)"/>, verwirft die übrigen
+        /// Parametersätze aber erst, wenn maxFehlgeschlagene Sätze endgültig fehlgeschlagen sind.
+        /// </summary>
+        public void Initialisiere(ServerParameter serverParameter, int maxStatements, int maxParameter, int maxVersuche, string sqlStatement, int maxFehlgeschlagene)
+        {
+            // This call reaches the override of a derived class, which may adapt the statement. It
+            // also sets the limit back to 1, so the limit is stored afterwards.
+            Initialisiere(serverParameter, maxStatements, maxParameter, maxVersuche, sqlStatement);
+            _MaxFehlgeschlagene = Math.Max(1, maxFehlgeschlagene);
+        }
+
         public virtual void Initialisiere(ServerParameter serverParameter, int maxStatements, int maxParameter, int maxVersuche, string sqlStatement)
         {
             _ServerParameter = serverParameter;
@@ -50,6 +82,9 @@
             _MaxParameter = Math.Max(1, maxParameter);
             _MaxVersuche = Math.Max(1, maxVersuche);
             _SqlStatement = sqlStatement;
+            _MaxFehlgeschlagene = 1;
+            AnzahlFehlgeschlagen = 0;
+            AnzahlVerworfen = 0;
             _Ausstehend.Clear();
             _AnzahlParameter = 0;
             AktuelleFehlermeldungen = new FehlerObjekt();
@@ -73,11 +108,17 @@
         {
             foreach (IDataParameter[] parameter in _Ausstehend)
             {
-                // Only Initialisiere replaces the error object, so once it reports an error, every
+                // With a limit of 1 any reported error stops the run, even one that was not caused
+                // by a failed set. With a higher limit only the number of failed sets decides.
+                bool verwerfen = _MaxFehlgeschlagene == 1
+                    ? AktuelleFehlermeldungen.HatFehler()
+                    : AnzahlFehlgeschlagen >= _MaxFehlgeschlagene;
+                // Only Initialisiere resets the error object and the counts, so from then on every
                 // later set, in later flushes too, is dropped without being run.
-                if (AktuelleFehlermeldungen.HatFehler())
+                if (verwerfen)
                 {
-                    break;
+                    AnzahlVerworfen++;
+                    continue;
                 }
                 _FuehreAus(parameter);
             }
@@ -98,9 +139,10 @@
                 {
                     // Only DbException is retried, and at once; with maxVersuche 3 the third
                     // failure is recorded under T's name. Other exceptions propagate past the
-                    // clearing in FuehreAusstehendeAenderungenDurch.
+                    // clearing in FuehreAusstehendeAenderungenDurch and are not counted as failed.
                     if (versuch >= _MaxVersuche)
                     {
+                        AnzahlFehlgeschlagen++;
                         AktuelleFehlermeldungen.Add(fehler.Message, typeof(T).Name);
                         return;
                     }
